SVG transform lists are only understood in the bare attribute form. Style sheets and exported drawings write rotate(45deg), translate(10px, 5mm), translateX(10), scaleY(2), skew(10deg, 5deg) or none, and every one of these fails with a format error, so the content cannot be placed. Accept these CSS forms wherever a transform list is parsed, with absolute length units and all angle units. Relative lengths, percentages and units that make no sense for an argument must still be rejected. Lists that parse today keep their result, except a misspelt name such as "translate,scale(2)", which must be refused.

ParseList finds a name, an opening and a closing parenthesis, and hands everything between the parentheses to SvgNumberReader.ReadNumbers. That reader knows numbers, white space and commas, nothing else. The name goes through Enum.TryParse against SvgTransformType. So both halves of a function are limited to what the old attribute grammar allows, and anything CSS adds on either side ends in a FormatException.

Take translate(10px, 1in). ReadNumbers gets "10px, 1in", reads 10, finds no separator to skip at index 2 and asks TryReadNumber for a number at the letter p. It returns false and the result is "Bad number in '10px, 1in' at 2." Nothing here is really malformed; the reader just has no notion of a unit. With units understood, the same text should give a translation with the values 10 and 96, because an inch is 96 px in CSS.

The names fail separately. For scaleX(2) the enum lookup finds no member and the text is "Unknown transform 'scaleX'.", even though the argument is a plain number. The keyword none fails too: it has no parenthesis, open is negative and it is reported as a bad transform, although it simply means an empty list. I want none to return that empty list, and only when it is the whole value.

I consider adding TranslateX, ScaleX, Skew and so on to SvgTransformType. That is a public enum, and any code that branches on it would start meeting members it does not know. Every one of these functions has an exact equivalent among the existing types, so I translate them while parsing. translateX(10) becomes translate with 10 and 0, translateY(10) becomes 0 and 10, scaleX(2) becomes scale with 2 and 1. A side benefit is that writing such a transform back gives a function from the plain attribute syntax.

Two of those equivalences need care. scaleX(2) must not become scale(2), because a single number scales both axes in SVG; the explicit 1 is essential. And skew(a, b) is not skewX followed by skewY, since that product has an extra term on the diagonal. It has to be one matrix with the tangent of b in the second place and the tangent of a in the third. With a single angle, skew is exactly skewX, so I keep it as that type instead of writing out a matrix.

Units depend on the position of the argument, not just the function. In rotate(0.25turn 5px 5px) the first argument is an angle and the other two are lengths. I therefore describe each function by the kinds of its arguments, and a number without a declared kind takes no unit. That makes translate(10deg) and scale(2px) errors while rotate(0.25turn) gives 90. A plain number never consults the kind at all, so unitless input keeps the value it has now.

For the angles, SvgAngle.Parse already has the four suffixes in an inline array. I move them to a static table and let a small exact-match lookup use the same one, so a new unit would reach both. The order matters: "100grad" also ends with "rad", so grad has to stand first, and I note that at the table. The conversion itself goes through the existing ToDegrees instead of being repeated in the transform code.

For the lengths I accept px, in, cm, mm, q, pt and pc, all of which have fixed ratios to a px. Units like em, and percentages, need a font size or a reference box, and ParseList has only the text. Guessing would place content wrongly with no sign of it, so they stay a FormatException as they are today. SvgLength probably has its own conversion for layout, but I would have to check what it needs, and seven fixed factors are easy to read where they are used.

The stored numbers are then no longer always what was written, so the comment on Values has to say what they are: user units and degrees. The comment on the layout overload of CreateTransformMatrix also becomes false, because it says transforms take no lengths. Its conclusion still holds, since only absolute lengths get through and they are already converted, and the reworded comment gives that reason.

The name lookup changes one more thing. Enum.TryParse accepts a comma-separated list of member names and combines their values, so "translate,scale(2)" is not rejected today: Translate is 1, Scale is 2, together they are 3, which is Rotate. The drawing is silently turned by two degrees. Matching names explicitly makes that an unknown transform. The lookup ignores case as before, and the text for an unknown name stays the same.

I deliberately leave the argument counts of the six existing functions alone. ParseList does not check them, so matrix with five numbers or an empty translate gives a transform now, and a strict check would make documents that draw today start failing. The new functions have no such history, so translateX needs exactly one argument and skew one or two. An empty translateX() fails with a format error rather than an index error.

In the reader, skipping white space and commas is written out in both ReadNumbers and ParseList, and the argument reader would be a third copy, so it becomes one helper. ReadNumbers itself keeps refusing units. It also serves view boxes and point lists, where a unit is a mistake, so teaching it to ignore letters would loosen the wrong attributes. The unit reader takes only letters or a percent sign directly after the number, so "10 px" with a space stays an error. An exponent is no problem: the number reader takes 1e3 whole before a unit is looked for.

Callers need no change. The element renderer multiplies the matrix of ParseList's result into the current transform, and the attribute class stores the list; both receive the same types as before. Both may also see a FormatException, just as they can now, though for a stray unit the text names the unit instead of a bad number. Whether some code in front of ParseList filters style values before they get there is something I still have to check.

Tests should pin the values rather than mere acceptance: translate(10px, 1in) gives 10 and 96, rotate(0.25turn) gives 90, rotate(100grad) gives about 90, scaleY(2) gives 1 and 2. For skew(10deg, 20deg) the matrix should have the tangent of 20 degrees in M12 and of 10 degrees in M21. none, in any case, gives an empty list. translate(10%), translate(1em), scale(2px), translateX() and "translate,scale(2)" should each throw a FormatException. A plain list such as translate(10 20) scale(2) should keep its types, numbers and order.

@@ -18,8 +18,7 @@
             int i = 0;
             while (i < s.Length)
             {
-                while (i < s.Length && (char.IsWhiteSpace(s[i]) || s[i] == ','))
-                    i++;
+                SkipSeparators(s, ref i);
                 if (i >= s.Length)
                     break;
                 if (!TryReadNumber(s, ref i, out float v))
@@ -65,6 +64,28 @@
             }
             return float.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>Moves i past white space and commas.</summary>
+        public static void SkipSeparators(string s, ref int i)
+        {
+            while (i < s.Length && (char.IsWhiteSpace(s[i]) || s[i] == ','))
+                i++;
+        }
+
+        /// <summary>
+        /// Reads the unit directly after a number (letters or a percent sign) and moves i past it;
+        /// empty, with i unchanged, when there is none.
+        /// </summary>
+        public static string ReadUnit(string s, ref int i)
+        {
+            int start = i;
+            if (i < s.Length && s[i] == '%')
+                i++;
+            else
+                while (i < s.Length && char.IsLetter(s[i]))
+                    i++;
+            return s.Substring(start, i - start);
+        }
     }
 
     /// <summary>
@@ -82,6 +103,15 @@
         public SvgAngleUnits Units { get; }
 
         public static readonly SvgAngle Zero = new SvgAngle(0f);
+
+        /// <summary>The units as written; "grad" stands before "rad", as it ends with it.</summary>
+        private static readonly (string Suffix, SvgAngleUnits Units)[] UnitSuffixes =
+        {
+            ("deg", SvgAngleUnits.Degrees),
+            ("grad", SvgAngleUnits.Grads),
+            ("rad", SvgAngleUnits.Radians),
+            ("turn", SvgAngleUnits.Turns),
+        };
 
         public float ToDegrees()
         {
@@ -138,7 +168,7 @@
         {
             var s = text.Trim();
             var units = SvgAngleUnits.Unspecified;
-            foreach (var (suffix, u) in new[] { ("deg", SvgAngleUnits.Degrees), ("grad", SvgAngleUnits.Grads), ("rad", SvgAngleUnits.Radians), ("turn", SvgAngleUnits.Turns) })
+            foreach (var (suffix, u) in UnitSuffixes)
             {
                 if (s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 {
@@ -148,6 +178,21 @@
                 }
             }
             return new SvgAngle(float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture), units);
+        }
+
+        /// <summary>The angle units of a unit's name; false when it names none.</summary>
+        internal static bool TryGetUnits(string name, out SvgAngleUnits units)
+        {
+            foreach (var (suffix, u) in UnitSuffixes)
+            {
+                if (string.Equals(name, suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    units = u;
+                    return true;
+                }
+            }
+            units = SvgAngleUnits.Unspecified;
+            return false;
         }
     }
 
@@ -314,7 +359,8 @@
     }
 
     /// <summary>
-    /// One function of a transform attribute, such as translate(10 20) or rotate(45 5 5).
+    /// One function of a transform attribute, such as translate(10 20) or rotate(45 5 5). The
+    /// functions only CSS has, such as translateX(10px), are kept as the equal one of these.
     /// </summary>
     public sealed class SvgTransform
     {
@@ -326,7 +372,7 @@
 
         public SvgTransformType Type { get; }
 
-        /// <summary>The function's numbers, as written.</summary>
+        /// <summary>The function's numbers: lengths in user units (px), angles in degrees.</summary>
         public float[] Values { get; }
 
         public Matrix3x2 ToMatrix()
@@ -351,26 +397,26 @@
         }
 
         /// <summary>
-        /// The functions of a transform attribute, in order.
+        /// The functions of a transform attribute or CSS transform property, in order; an empty
+        /// list for "none". Relative lengths and percentages are not supported.
         /// </summary>
         public static List<SvgTransform> ParseList(string text)
         {
             var list = new List<SvgTransform>();
             var s = text ?? string.Empty;
+            if (string.Equals(s.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+                return list;
             int i = 0;
             while (i < s.Length)
             {
-                while (i < s.Length && (char.IsWhiteSpace(s[i]) || s[i] == ','))
-                    i++;
+                SvgNumberReader.SkipSeparators(s, ref i);
                 if (i >= s.Length)
                     break;
                 int open = s.IndexOf('(', i), close = open < 0 ? -1 : s.IndexOf(')', open);
                 if (open < 0 || close < 0)
                     throw new FormatException("Bad transform: '" + text + "'.");
                 string name = s.Substring(i, open - i).Trim();
-                if (!Enum.TryParse(name, true, out SvgTransformType type) || name.Length == 0 || char.IsDigit(name[0]))
-                    throw new FormatException("Unknown transform '" + name + "'.");
-                list.Add(new SvgTransform(type, SvgNumberReader.ReadNumbers(s.Substring(open + 1, close - open - 1)).ToArray()));
+                list.Add(CreateFunction(name, s.Substring(open + 1, close - open - 1)));
                 i = close + 1;
             }
             return list;
@@ -380,7 +426,7 @@
         /// The product of the list's functions: the first one written is applied last, as SVG
         /// says (transform="translate(..) scale(..)" scales, then translates).
         /// </summary>
-        /// <summary>The matrix of a transform list in a layout (transforms take no lengths: the layout changes nothing).</summary>
+        /// <summary>The matrix of a transform list in a layout (its lengths are absolute, already in user units: the layout changes nothing).</summary>
         internal static Matrix3x2 CreateTransformMatrix(LayoutContext context, IList<SvgTransform> transforms) => CreateTransformMatrix(transforms);
 
         public static Matrix3x2 CreateTransformMatrix(IList<SvgTransform> transforms)
@@ -392,6 +438,113 @@
             return m;
         }
 
+        /// <summary>What an argument of a function measures, which decides the units it may have.</summary>
+        private enum ArgumentKind
+        {
+            Number,
+            Length,
+            Angle,
+        }
+
+        /// <summary>
+        /// The transform of one function as written; a function only CSS has becomes the equal one
+        /// of SvgTransformType.
+        /// </summary>
+        private static SvgTransform CreateFunction(string name, string arguments)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "matrix":
+                    return new SvgTransform(SvgTransformType.Matrix, ReadArguments(arguments));
+                case "translate":
+                    return new SvgTransform(SvgTransformType.Translate, ReadArguments(arguments, ArgumentKind.Length, ArgumentKind.Length));
+                case "scale":
+                    return new SvgTransform(SvgTransformType.Scale, ReadArguments(arguments));
+                case "rotate":
+                    return new SvgTransform(SvgTransformType.Rotate, ReadArguments(arguments, ArgumentKind.Angle, ArgumentKind.Length, ArgumentKind.Length));
+                case "skewx":
+                    return new SvgTransform(SvgTransformType.SkewX, ReadArguments(arguments, ArgumentKind.Angle));
+                case "skewy":
+                    return new SvgTransform(SvgTransformType.SkewY, ReadArguments(arguments, ArgumentKind.Angle));
+                case "translatex":
+                    return new SvgTransform(SvgTransformType.Translate, ReadSingle(name, arguments, ArgumentKind.Length), 0f);
+                case "translatey":
+                    return new SvgTransform(SvgTransformType.Translate, 0f, ReadSingle(name, arguments, ArgumentKind.Length));
+                case "scalex":
+                    return new SvgTransform(SvgTransformType.Scale, ReadSingle(name, arguments, ArgumentKind.Number), 1f);
+                case "scaley":
+                    return new SvgTransform(SvgTransformType.Scale, 1f, ReadSingle(name, arguments, ArgumentKind.Number));
+                case "skew":
+                    var v = ReadArguments(arguments, ArgumentKind.Angle, ArgumentKind.Angle);
+                    if (v.Length < 1 || v.Length > 2)
+                        throw new FormatException("Bad number of arguments in '" + name + "(" + arguments + ")'.");
+                    if (v.Length == 1)
+                        return new SvgTransform(SvgTransformType.SkewX, v);
+                    // Not skewX times skewY: that product has another diagonal.
+                    return new SvgTransform(SvgTransformType.Matrix, 1f, (float)Math.Tan(v[1] * Math.PI / 180.0), (float)Math.Tan(v[0] * Math.PI / 180.0), 1f, 0f, 0f);
+                default:
+                    throw new FormatException("Unknown transform '" + name + "'.");
+            }
+        }
+
+        /// <summary>The argument of a function that takes exactly one.</summary>
+        private static float ReadSingle(string name, string arguments, ArgumentKind kind)
+        {
+            var v = ReadArguments(arguments, kind);
+            if (v.Length != 1)
+                throw new FormatException("Bad number of arguments in '" + name + "(" + arguments + ")'.");
+            return v[0];
+        }
+
+        /// <summary>
+        /// The arguments of a function in user units and degrees; those beyond the given kinds are
+        /// plain numbers.
+        /// </summary>
+        private static float[] ReadArguments(string s, params ArgumentKind[] kinds)
+        {
+            var list = new List<float>();
+            int i = 0;
+            while (true)
+            {
+                SvgNumberReader.SkipSeparators(s, ref i);
+                if (i >= s.Length)
+                    return list.ToArray();
+                if (!SvgNumberReader.TryReadNumber(s, ref i, out float v))
+                    throw new FormatException("Bad number in '" + s + "' at " + i + ".");
+                string unit = SvgNumberReader.ReadUnit(s, ref i);
+                var kind = list.Count < kinds.Length ? kinds[list.Count] : ArgumentKind.Number;
+                if (unit.Length > 0 && !TryConvertUnit(kind, unit, ref v))
+                    throw new FormatException("Bad unit '" + unit + "' in '" + s + "'.");
+                list.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value from its unit to user units or degrees; false when the argument cannot
+        /// have that unit.
+        /// </summary>
+        private static bool TryConvertUnit(ArgumentKind kind, string unit, ref float value)
+        {
+            if (kind == ArgumentKind.Angle && SvgAngle.TryGetUnits(unit, out var units))
+            {
+                value = new SvgAngle(value, units).ToDegrees();
+                return true;
+            }
+            if (kind != ArgumentKind.Length)
+                return false;
+            switch (unit.ToLowerInvariant())
+            {
+                case "px": return true;
+                case "in": value = value * 96f; return true;
+                case "cm": value = value * 96f / 2.54f; return true;
+                case "mm": value = value * 96f / 25.4f; return true;
+                case "q": value = value * 96f / 101.6f; return true;
+                case "pt": value = value * 96f / 72f; return true;
+                case "pc": value = value * 16f; return true;
+                default: return false;
+            }
+        }
+
         public override string ToString()
         {
             return Type.ToString().Substring(0, 1).ToLowerInvariant() + Type.ToString().Substring(1)
